The Return and custom action buttons fail when the header's page code has no primary table with a SELECTOR_SINGLE column. The parent selector query then runs against an empty table name and errors out. Such pages should instead return with no parent page key.

In the default branch of `GetReturnUrl`, the code first asks `QueryFindPrimaryTable` for the page's primary table. That query joins `Gen_Tables` to `UD_Field` and only yields a name when the table has a SELECTOR_SINGLE column. The result goes through `Transform.ToType<string>` with a fallback of "", so a missing row gives an empty string. That string is then formatted into `QueryFindParentSelector` without any check. The existing comment admits that this produces `dbo.[]` and that the lookup fails. SQL Server rejects an empty bracketed identifier, so `ExecuteScalar` probably throws instead of returning nothing. Both `ReturnClick` and `CustomClick` call `GetReturnUrl`, so either button errors out for any page code other than FileUpload, Activity and Relationships that is configured with a return page code but has no qualifying primary table.

The fix is to run the parent selector query only when a table name actually came back. I considered dropping the SELECTOR_SINGLE filter from `QueryFindPrimaryTable` so a name always comes back. That would be wrong: the parent query filters on SELECTOR_SINGLE and would then fail with an invalid column instead. Catching the SQL exception would hide real failures too. A plain guard matches how the rest of the method already treats a missing selector. When `parentSelector` stays empty, the later `QueryFindParentPageKey` step is skipped and `returnPageKey` keeps its current value, which is 0 in this branch.

Take PageCode "Awards" with a ReturnPageCode set but no CCW_PAGEPRIMARYTABLE row. Today `pageTable` is "", the formatted SQL reads `from dbo.[]`, and the click fails. With the guard, `parentSelector` stays "" and the URL is built by `Helper.BuildUrl` with page key 0. When a table such as "tr_Awards" is found, the query runs exactly as before. The doc comment on `QueryFindPrimaryTable` also needs a sentence saying that an empty result skips the parent lookup. The old remark about `dbo.[]` becomes a note explaining the guard.

A test should cover two cases. A page code with no primary table row should give a return URL with page key 0 and no exception. A page code with a valid table should still resolve the parent page key as before.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Returns the page's primary table only when that table has a SELECTOR_SINGLE column, which
-	/// QueryFindParentSelector filters on.
+	/// QueryFindParentSelector filters on. When nothing is returned, the parent selector lookup is
+	/// skipped.
 	/// </summary>
 	private const string QueryFindPrimaryTable =
 		@"
@@ -493,16 +494,19 @@
 					""
 				);
 
-				// If pageTable came back empty, the formatted query names dbo.[] and the lookup
-				// fails.
-				parentSelector = Transform.ToType<string>(MData.ExecuteScalar(
-					string.Format(QueryFindParentSelector, pageTable),
-					CommandType.Text,
-					MData.NewSqlParameter("@selectedId", SqlDbType.VarChar, 10, selectedImisId, ParameterDirection.Input, false),
-					MData.NewSqlParameter("@currentPageKey", SqlDbType.Int, currentPageKey, ParameterDirection.Input, false, 0, 0),
-					MData.NewSqlParameter("@pageCode", SqlDbType.VarChar, 60, PageCode, ParameterDirection.Input, false)),
-					""
-				);
+				// Without a primary table there is no parent selector to find, and formatting the
+				// query with an empty name would produce dbo.[], which the server rejects.
+				if (!pageTable.IsNullOrEmpty())
+				{
+					parentSelector = Transform.ToType<string>(MData.ExecuteScalar(
+						string.Format(QueryFindParentSelector, pageTable),
+						CommandType.Text,
+						MData.NewSqlParameter("@selectedId", SqlDbType.VarChar, 10, selectedImisId, ParameterDirection.Input, false),
+						MData.NewSqlParameter("@currentPageKey", SqlDbType.Int, currentPageKey, ParameterDirection.Input, false, 0, 0),
+						MData.NewSqlParameter("@pageCode", SqlDbType.VarChar, 60, PageCode, ParameterDirection.Input, false)),
+						""
+					);
+				}
 			}
 			break;
 	}
